The OnSerializedAttribute wrapper gives dispatch callers the attribute object but nothing about what it marks. The attribute carries no data of its own, so a caller holding the wrapper cannot learn which methods of a type are serialization callbacks, whether they have an acceptable signature, or run them after writing an object out itself. We want dispatch callers to be able to do all three from a wrapper instance: list a type's callbacks with base types first, check each one, and run them on an object. Existing members, conversions and DispIds must keep working exactly as they do.

The class wraps one framework attribute and hands it to dispatch callers. Its constructors take an attribute or make a new one, the operators move it to and from ClrObject, and the members I look at, such as TypeId and Equals, forward to the private reference. That is a faithful wrapper, but the thing it wraps is a pure marker. The attribute has no properties that say anything about serialization.

What matters about this attribute is where it sits: on a method that is to run once an object has been serialized. That link lives in reflection metadata, not in the attribute instance. A C# caller bridges the gap with a few lines of reflection. A dispatch caller has to drive type and method objects through late binding with flag values and array arguments, which is awkward enough that the wrapper is of little practical use today.

So the wrapper needs to know, at least sometimes, which method its attribute was read from. I give it a second private field, _CallbackMethod, filled only by a private constructor that chains to the existing one. Wrappers made through the public constructors leave it null, and CallbackMethod then returns null. That is the honest answer, because a bare attribute really does not know its method.

I considered returning plain method objects and leaving the wrapper without extra state. That would work for listing, but the signature check would then have to take a method argument every time, and the caller would juggle two kinds of object. Returning wrappers tied to their method keeps the result in this class's own vocabulary: each element is an OnSerializedAttribute, and it can answer IsValidCallback about itself.

Static helpers would be the natural shape in C#, since a lookup does not depend on the current instance. Dispatch callers reach instance members only, though, and they are the audience here. GetCallbacks and InvokeCallbacks are therefore instance members, and a wrapper from the parameterless constructor is enough to call them. The scan itself is a private static method, CollectCallbacks, so both share it and InvokeCallbacks does not send a type it already holds through ClrUtils.

Order matters. Base callbacks should run before derived ones, because a derived callback may rely on what the base has finished. The walk goes from the given type up through BaseType and inserts each level's finds at the front, with a position counter that restarts at 0 per level so that methods of one type keep the order reflection gives them. DeclaredOnly is essential: private methods of a base type do not appear when asking the derived type, and inherited public ones would otherwise appear twice.

Take a type Order with a marked private method StampOrder, deriving from Document with a marked private method CloseDocument, both void with one StreamingContext. Today a wrapper around either attribute offers a TypeId and nothing that leads to StampOrder or CloseDocument. With the new members, GetCallbacks on Order first inserts StampOrder at 0, then moves to Document and inserts CloseDocument at 0. The result has two elements, CloseDocument and then StampOrder, and InvokeCallbacks runs them in that order.

The validity check covers the rules for such callbacks: an instance method, not virtual, not generic, returning void and taking exactly one StreamingContext. As I remember it, the classic framework refuses to load a type that marks a static, virtual or generic method, while newer runtimes are probably more lenient, so an explicit check is worth having. I include static methods in the scan for the same reason. Leaving them out would hide a misplaced mark, when showing it is the point of the check.

As a second example, suppose Order also marks a method Count that returns int and takes no arguments. GetCallbacks lists it, and IsValidCallback on that element returns false, since the return type is not void. InvokeCallbacks throws an InvalidOperationException with the text "Count is not a valid serialization callback." It checks every callback before running any, so CloseDocument does not run either and the target is not left half processed.

A null context reaches MethodInfo.Invoke as null for a value type parameter, which reflection turns into a default StreamingContext. That suits callers who have no context to offer, and the comment says so. A null target gets an ArgumentNullException. If a callback itself throws, reflection wraps the error in a TargetInvocationException. I leave that alone, since it tells the caller that the failure came from the callback rather than from the lookup.

Arguments come in as object and go through ClrUtils.UnwrapObject, as Equals already does, so a wrapped type or target should probably work as well as a raw one. I have not confirmed how UnwrapObject treats a plain framework object, but Equals passes it arbitrary objects, so returning it unchanged is the likely behaviour. Something that is not a type fails on the cast, just as the conversion from ClrObject fails on a foreign object.

Dispatch numbering is the main compatibility risk. Clients may have bound to the existing numbers, and the highest one, on AsClrObject, is 15. The four new members sit after it at 16 to 19. I also sharpen the numbering comment so the next person appends instead of slotting a member in. Framework types are spelled out in full, as the class already does for the attribute, because short names such as Type may well resolve to a wrapper in a VallaRel namespace.

Some comments need care. The header says every member forwards to a single reference, and the field comment claims to hold the only state; neither stays true. Equality still comes from the attribute alone, so wrappers for StampOrder and CloseDocument compare equal, which could surprise someone searching the new array. I say so at Equals rather than change its result. Likewise, converting to ClrObject carries only the attribute, so the method is lost on the way back, and that deserves a remark too.

Tests should pin the base-first order with private callbacks on two levels, an empty array for a type without marks, and a null CallbackMethod on a wrapper made from a bare attribute. They should cover the signature check with a static method, a virtual one, a wrong return type and a wrong parameter. For running, one test should show that an invalid mark stops everything before the first call, and another that a null context arrives as a default one. A last check that DispIds 0 to 15 are where they were guards the dispatch contract.

@@ -1,11 +1,13 @@
 /*
  * Exposes one System.Runtime.Serialization.OnSerializedAttribute to dispatch-based callers through
- * members that each forward to a single private reference. Implicit operators convert to and from
+ * members that mostly forward to a single private reference. Further members list, check and run
+ * the methods that a type marks with the attribute. Implicit operators convert to and from
  * the framework type and ClrObject, and every one returns null for a null input. The DispIds on
  * the members fix their dispatch numbering, and identity and equality come from the wrapped
  * attribute rather than from the wrapper.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using VallaRel.Common;
 using VallaRel.Runtime.InteropServices;
@@ -17,22 +19,57 @@
 		IClrObject
 	{
 		/// <summary>
-		/// Holds the only state; because it is never reassigned, all views of this wrapper refer to
-		/// one attribute.
+		/// Holds the wrapped attribute; because it is never reassigned, all views of this wrapper
+		/// refer to one attribute.
 		/// </summary>
 		private System.Runtime.Serialization.OnSerializedAttribute _OnSerializedAttribute;
 		
+		/// <summary>
+		/// The method the attribute was read from, or null when only an attribute was supplied.
+		/// </summary>
+		private System.Reflection.MethodInfo _CallbackMethod;
+		
 		public OnSerializedAttribute(System.Runtime.Serialization.OnSerializedAttribute onSerializedAttribute)
 		{
 			_OnSerializedAttribute=onSerializedAttribute;
 		}
 		
+		private OnSerializedAttribute(System.Runtime.Serialization.OnSerializedAttribute onSerializedAttribute, System.Reflection.MethodInfo callbackMethod):this (onSerializedAttribute)
+		{
+			_CallbackMethod=callbackMethod;
+		}
+		
 		public OnSerializedAttribute()
 		{
 			_OnSerializedAttribute=new System.Runtime.Serialization.OnSerializedAttribute();
 		}
 		public OnSerializedAttribute(Attribute attribute):this (ClrUtils.UnWrap<System.Runtime.Serialization.OnSerializedAttribute>(attribute))
 		{
+		}
+		
+		/// <summary>
+		/// Walks from the type up to its root and puts the finds of each base type in front, so base
+		/// callbacks come first. Static methods are included so that a misplaced mark is not missed.
+		/// </summary>
+		private static OnSerializedAttribute[] CollectCallbacks(System.Type type)
+		{
+			const System.Reflection.BindingFlags declaredMethods=
+				System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance |
+				System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public |
+				System.Reflection.BindingFlags.NonPublic;
+			List<OnSerializedAttribute> callbacks=new List<OnSerializedAttribute>();
+			for (System.Type current=type; current!=null; current=current.BaseType)
+			{
+				int position=0;
+				foreach (System.Reflection.MethodInfo method in current.GetMethods(declaredMethods))
+				{
+					foreach (System.Runtime.Serialization.OnSerializedAttribute mark in method.GetCustomAttributes(typeof(System.Runtime.Serialization.OnSerializedAttribute),false))
+					{
+						callbacks.Insert(position++,new OnSerializedAttribute(mark,method));
+					}
+				}
+			}
+			return callbacks.ToArray();
 		}
 		
 		/// <summary>
@@ -60,6 +97,9 @@
 			return rObject==null ? null : new OnSerializedAttribute((System.Runtime.Serialization.OnSerializedAttribute)ClrUtils.UnwrapObject(rObject));
 		}
 
+		/// <summary>
+		/// Only the attribute is carried over; a wrapper converted back has no CallbackMethod.
+		/// </summary>
 		public static implicit operator ClrObject(OnSerializedAttribute onSerializedAttribute)
 		{
 			return onSerializedAttribute==null ? null : ClrUtils.AsClrObject(onSerializedAttribute._OnSerializedAttribute);
@@ -67,7 +107,7 @@
 		
 		/// <summary>
 		/// Numbering starts at 0 and runs in declaration order; dispatch clients depend on these
-		/// exact values.
+		/// exact values, so later members go at the end of the class and take the next number.
 		/// </summary>
 		[DispId(0)]
 		public object TypeId
@@ -75,6 +115,10 @@
 		[DispId(1)]
 		public ClrObject TypeId_
 		{ get { return ClrUtils.AsClrObject(_OnSerializedAttribute.TypeId); } }
+		/// <summary>
+		/// Compares the attributes alone, so wrappers read from two different methods are equal;
+		/// CallbackMethod tells them apart.
+		/// </summary>
 		[DispId(2)]
 		public override bool Equals ( object obj )
 		{
@@ -154,5 +198,56 @@
 		{
 		    return ClrUtils.AsClrObject(_OnSerializedAttribute);
 		}
+		/// <summary>
+		/// The marked method for wrappers returned by GetCallbacks, null for all others.
+		/// </summary>
+		[DispId(16)]
+		public ClrObject CallbackMethod
+		{ get { return _CallbackMethod==null ? null : ClrUtils.AsClrObject(_CallbackMethod); } }
+		/// <summary>
+		/// Lists the marked methods of a type and its base types, base types first. It is an instance
+		/// member because dispatch callers cannot reach static ones.
+		/// </summary>
+		[DispId(17)]
+		public OnSerializedAttribute[] GetCallbacks ( object type )
+		{
+			return CollectCallbacks((System.Type)ClrUtils.UnwrapObject(type));
+		}
+		/// <summary>
+		/// True when CallbackMethod is a non-virtual, non-generic instance method that returns void
+		/// and takes a single StreamingContext.
+		/// </summary>
+		[DispId(18)]
+		public bool IsValidCallback (  )
+		{
+			if (_CallbackMethod==null || _CallbackMethod.IsStatic || _CallbackMethod.IsVirtual || _CallbackMethod.IsGenericMethod)
+				return false;
+			System.Reflection.ParameterInfo[] parameters=_CallbackMethod.GetParameters();
+			return _CallbackMethod.ReturnType==typeof(void)
+				&& parameters.Length==1
+				&& parameters[0].ParameterType==typeof(System.Runtime.Serialization.StreamingContext);
+		}
+		/// <summary>
+		/// Runs the callbacks of the target in GetCallbacks order. All are checked before the first
+		/// one runs; a null context reaches them as a default StreamingContext.
+		/// </summary>
+		[DispId(19)]
+		public void InvokeCallbacks ( object target, object context )
+		{
+			object instance=ClrUtils.UnwrapObject(target);
+			if (instance==null)
+				throw new System.ArgumentNullException("target");
+			OnSerializedAttribute[] callbacks=CollectCallbacks(instance.GetType());
+			foreach (OnSerializedAttribute callback in callbacks)
+			{
+				if (!callback.IsValidCallback())
+					throw new System.InvalidOperationException(callback._CallbackMethod.Name+" is not a valid serialization callback.");
+			}
+			object[] arguments=new object[] { ClrUtils.UnwrapObject(context) };
+			foreach (OnSerializedAttribute callback in callbacks)
+			{
+				callback._CallbackMethod.Invoke(instance,arguments);
+			}
+		}
 	}
 }
